Collections that enforce a contract let callers insert or remove a single value, but give no way to move one. A caller that relocates an item has to remove it, then insert it, and if the insert is refused the item is simply gone from where it was.

We want one operation that moves a value within a collection or from one to another, plus a way to ask beforehand whether it would be allowed. A refused move must leave the value at its old position, and a value that cannot be put back must surface as an error. Existing implementers must keep compiling.

The interface describes single steps only. TryRemoveAt takes a value out at an index and TryInsert puts one in at an index, and each reports success as a bool. Nothing ties the two together, so relocation is left to whoever holds the lists. Drag and drop is the obvious place where this matters: the drop side asks CanAdd, while the drag side asks CanRemove and then calls TryRemove as separate work.

The trouble is the gap between the two steps. Take a source holding A, B, C and a target whose contract rejects A at the last moment. With the present members a caller runs TryRemoveAt(0), gets true, runs TryInsert on the target, gets false, and is left with B, C in the source and A nowhere. Avoiding that takes a compensating insert at the old index, which every caller would have to remember. With the new TryMove the same refusal triggers source.TryInsert(0, A), the source reads A, B, C again, and the caller gets false.

The direct route would be another pair of members on IConstrainedList. I don't want that: ObservableListExpressionList implements the interface explicitly, member by member, and would stop compiling, as would any other implementer. The existing members are enough to build a move from, so extension methods beside the interface give callers the same syntax without asking anything new of implementers. They also keep the rollback in one place instead of once per collection.

The order of steps needs a choice. Inserting first and removing second would leave the source untouched on refusal, but it fails for a reorder inside a collection that forbids duplicates, because the value is still present when the insert is judged. Model objects may also belong to one collection at a time, in which case a double presence is probably unwelcome too. Removing first avoids both, and since the move works with indexes, the old position is known and can be restored exactly. The cost is that the caller passes both the index and the value, because the interface has no way to read a value back. The documentation has to say that the two must match.

Moving within one list affects the advance check as well. CanMove asks the source for CanRemoveAt and the target for CanInsert, but when both are the same object the insert question would be put to a list that still contains the value, and a uniqueness rule would wrongly say no. So in that case only the removal is checked, and TryMove finds out about the insert by trying it. The target index is therefore counted after the removal: moving A from 0 to 2 in A, B, C passes through B, C and ends as B, C, A.

Two failure paths remain. TryInsert might throw instead of returning false, perhaps for an index out of range, so the restore sits in a finally block and the original exception still reaches the caller. The other is a source that refuses to take its own value back. Returning false there would hide a lost item, so TryMove throws InvalidOperationException, which is why System is imported.

The rollback is only sound if a refused TryInsert or TryRemoveAt changes nothing. The names suggest it, but the comments on those members never say so, so I state it as a remark on both. I expect the existing implementation to behave this way already, though that still has to be checked. The interface remarks also point to the new class, since someone reading the contract would otherwise not find it.

Tests should use a small fake list with switchable refusals. They should pin a successful move between two lists, the B, C, A reorder with duplicates forbidden, a refused insert and a throwing insert that both leave A, B, C intact, and the exception when the restore is refused. One more should confirm that a source which denies CanRemoveAt is never asked to remove anything.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sybase.Core.Collections
 {
     /// <summary>
@@ -6,7 +8,8 @@
     /// <remarks>
     /// The constrained collection is a collection of objects that must conform to certain contract.
     /// That contract is described by the collection. Collection implementing this interface exposes
-    /// such contract restrictions.
+    /// such contract restrictions. To move a value within or between such collections,
+    /// use <see cref="ConstrainedListExtensions"/>.
     /// </remarks>
     public interface IConstrainedList
     {
@@ -38,6 +41,7 @@
         /// <param name="index">index at which value should be inserted.</param>
         /// <param name="value">value to insert.</param>
         /// <returns>Whether value was inserted.</returns>
+        /// <remarks>A refused insertion must leave the collection unchanged.</remarks>
         bool TryInsert(int index, object value);
 
         /// <summary>
@@ -66,6 +70,60 @@
         /// </summary>
         /// <param name="index">index of value to remove.</param>
         /// <returns>Whether value was removed.</returns>
+        /// <remarks>A refused removal must leave the collection unchanged.</remarks>
         bool TryRemoveAt(int index);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IConstrainedList"/>.
+    /// </summary>
+    public static class ConstrainedListExtensions
+    {
+        /// <summary>
+        /// Determines whether value can be moved to specified index of target collection.
+        /// </summary>
+        /// <remarks>
+        /// Within a single collection only the removal is checked, because the insertion
+        /// can not be judged while the collection still contains the value.
+        /// </remarks>
+        /// <returns>Whether value can be moved.</returns>
+        public static bool CanMove(this IConstrainedList source, int sourceIndex, object value, IConstrainedList target, int targetIndex)
+        {
+            return source.CanRemoveAt(sourceIndex)
+                && (ReferenceEquals(source, target) || target.CanInsert(targetIndex, value));
+        }
+
+        /// <summary>
+        /// Try to move value to specified index of target collection.
+        /// If target refuses the value, it is put back at its old index.
+        /// </summary>
+        /// <param name="source">collection that contains the value.</param>
+        /// <param name="sourceIndex">index of value in source.</param>
+        /// <param name="value">value to move, must be the one at sourceIndex.</param>
+        /// <param name="target">collection to move to, can be the same as source.</param>
+        /// <param name="targetIndex">index in target, counted after value was removed from source.</param>
+        /// <returns>Whether value was moved.</returns>
+        /// <exception cref="InvalidOperationException">Value was refused by target and by source.</exception>
+        public static bool TryMove(this IConstrainedList source, int sourceIndex, object value, IConstrainedList target, int targetIndex)
+        {
+            if (!source.CanMove(sourceIndex, value, target, targetIndex) || !source.TryRemoveAt(sourceIndex))
+                return false;
+
+            bool inserted = false;
+            bool restored = false;
+            try
+            {
+                inserted = target.TryInsert(targetIndex, value);
+            }
+            finally
+            {
+                if (!inserted)
+                    restored = source.TryInsert(sourceIndex, value);
+            }
+
+            if (!inserted && !restored)
+                throw new InvalidOperationException("The value could not be moved and could not be put back.");
+            return inserted;
+        }
+    }
 }
